When two trees of different kinds grow almost trunk to trunk near the home and both are felled, only the first is remembered. The second is refused as "already on the list" and is never replanted. Both should be remembered, while repeated hits on one trunk still count once.

Record guards against the same tree being swung at twice by walking the list and refusing anything within 1.5 m horizontally of an entry. The comparison looks only at X and Z, so it treats "close" as "the same". A birch leaning against a beech is a different tree with a different sapling, yet it is answered with "already on the list". Callers hand that same list to Allocate, so a tree missing from it gets no share of the seeds.

The kind is what separates the two cases. One trunk struck repeatedly always resolves to one kind, so a differing kind proves a different tree. Shrinking the 1.5 m distance would be the other obvious lever, but it would weaken the protection against repeated hits and still merge trunks that stand closer than the new limit. Comparing the prefab text would be stricter than needed, since what matters for replanting is the species. Record already resolves that species twice, once for the null check and once for the stored Kind, so I resolve it once at the top and use it for the check, the comparison and the new entry.

Take a beech recorded at x 3, z 4 and then a birch felled at x 4, z 4, both inside the plant radius. The distance is 1 m, so today the birch is refused. With the kind compared first, the beech entry is passed over and the birch is added. A second call for the beech at x 3.2, z 4 is 0.2 m away and of the same kind, so it is refused both before and after.

Two trunks of the same kind within 1.5 m still collapse into one entry, because nothing here tells them apart from a repeated hit. The extra entry counts towards the cap of 24, so on a full list it pushes out the oldest one like any other new tree. A test should pin the mixed pair being accepted, the same-kind repeat being refused with its present text, and a third call for the birch also being refused once both are listed.

@@ -103,7 +103,8 @@
         {
             // why stays empty on success and carries a readable reason on every refusal.
             why = "";
-            if (ForStandingTree(prefab) == null)
+            ForestrySpecies species = ForStandingTree(prefab);
+            if (species == null)
             {
                 why = "no sapling for " + (string.IsNullOrEmpty(prefab) ? "?" : prefab) + " in the stock game";
                 return false;
@@ -132,18 +133,21 @@
                     + " m from the home (PlantRadius " + radius.ToString("0", CultureInfo.InvariantCulture) + " m)";
                 return false;
             }
-            // The same tree swung at twice: same place, same tree standing again.
+            // The same tree swung at twice: same place, same kind, same tree standing again.
             foreach (var taken in list)
             {
+                // One trunk never changes its kind, so a tree of another kind this close is a
+                // neighbour and gets an entry of its own.
+                if (taken.Kind != species.Kind) continue;
                 float ex = taken.X - x, ez = taken.Z - z;
-                // Any recorded tree within 1.5 m horizontally counts as the same one, so repeated
-                // hits on one trunk add no second entry.
+                // Any recorded tree of this kind within 1.5 m horizontally counts as the same
+                // one, so repeated hits on one trunk add no second entry.
                 if (Math.Sqrt(ex * ex + ez * ez) < 1.5) { why = "already on the list"; return false; }
             }
             while (list.Count >= 24) list.RemoveAt(0);
             list.Add(new ForestryTree
             {
-                Prefab = prefab ?? "", Kind = ForStandingTree(prefab).Kind,
+                Prefab = prefab ?? "", Kind = species.Kind,
                 X = x, Y = y, Z = z, FelledAt = now,
             });
             return true;
